After a failed Validate, a BEWamBu record offers only one joined text through GetInvalidMessage. An input screen therefore cannot tell which item was refused or show the message beside it. The same text can also repeat itself: a refused Type, MgrId or BuId may be reported twice.

Callers should be able to ask, by an item's caption, for the message of that item from the last Validate, and get an empty string if it passed. A bad MgrId and BuId combination belongs to both IDs. Each failure should appear once in the joined text, with order and wording otherwise unchanged.

Validate runs seven checks: ID, Type, MgrId, BuId, the combination of MgrId and BuId, Code and OfficeName. Each one sits in its own try block, catches TormetoBEException and appends ex.Message to the same StringBuilder. When anything has been appended, the text goes into m_InvalidMessage and the method returns false. The only thing left afterwards is that text, so the knowledge of which check failed, which is obvious inside each catch, is lost.

That is enough for a caller that just wants to refuse a record. WamDataPageEntry does this: it calls Validate and, on false, throws a TormetoBEException carrying GetInvalidMessage. It is not enough for a caller that wants to mark the wrong item, because such a caller would have to search the joined text for captions. That is fragile, since one message may well mention the caption of another item.

The second weakness is in the same method. ValidateMgrBuId re-runs the single checks of MgrId, BuId and Type, and Validate calls it even when one of these has just failed. The comment at the top of the method admits that a value can add its message a second time. If messages are to belong to items, this has to be settled too, because otherwise a refused Type would also be recorded as a failure of the two IDs.

Take a record whose only fault is a Type that ValidateType rejects, and call the resulting message M. At present the Type block appends M, and then the combination block fails on the same Type and appends a message again, presumably M with the same wording. GetInvalidMessage then returns two lines for one fault. With the new code the combination check does not run, the text holds M once, GetInvalidItemMessage(TypeCaption) returns M, and the same call with MgrIdCaption returns an empty string.

Now suppose MgrId is 4 and BuId is 12, both pass alone, and the pairing rule refuses them for the Type of the record. The present code appends one line, and the new code appends the same line. The difference is that GetInvalidItemMessage returns that message for MgrIdCaption and also for BuIdCaption. I attach it to both because neither value is wrong alone, and a user may need to correct either of them. The joined text still has it only once, because the append happens per check and not per caption.

The condition for the combination check is that Type, MgrId and BuId have all passed. In that case the repeated checks inside ValidateMgrBuId see the same values and pass again, so a failure there can only come from the pairing rule. When one of the three has failed, ValidateMgrBuId would fail on the repeated check as well. It probably does so before it gets to the pairing rule, which should be confirmed, and then skipping it loses no information.

I considered taking the pairing rule out of ValidateMgrBuId and calling it directly from Validate. That would also stop the repetition, but it would rearrange a public static method that other code may call with its own arguments. Guarding the call needs only three local booleans and leaves that method alone. Another option, dropping lines that are already in the text, would hide the repetition without saying which item is at fault.

For the seven blocks I want one private helper, CollectInvalid, which takes the StringBuilder, the check as an Action and the captions the check covers. It returns true when the check passes. On a TormetoBEException it appends the message, stores it under every caption and returns false. Adding the bookkeeping to seven separate catch blocks would be the smaller step, but it would repeat the same lines seven times, and one forgotten block would silently leave an item without a message.

The helper catches exactly the type that the present blocks catch. Any other exception still leaves Validate as it does now, which is right, because an unexpected error is not an input mistake. The lambdas call the same static methods with the same arguments and tags, including the PTuple for the two IDs, so the wording of a message does not depend on the new structure.

As the key I use the public caption constants, such as CodeCaption and OfficeNameCaption. The checks are already organised around these items, and a screen probably uses the same constants for its labels. An enum of items would be a second list to keep in step with the captions. A caption without a stored message gives an empty string, which covers an item that passed, an item Validate does not check, and a record that has not been validated yet. A null caption throws from the dictionary lookup, and I accept that because callers are meant to pass a constant.

The stored result needs some care, because the entity can be copied and I do not know how the base class copies fields. If it copies references, a record and its copy would share one dictionary, and clearing it in one would wipe the result of the other. Therefore Validate assigns a new Dictionary at the start instead of calling Clear. Each object then keeps the result of its own last run, and an item corrected since the previous run no longer reports an old message.

I should also check whether the base class compares or serializes private fields by reflection, because a dictionary would then take part where only a string did before. A Dictionary of strings is serializable, so I expect no trouble there, but a field-by-field comparison would treat two dictionaries as different objects. This does not change the design, only what I look at before finishing.

For existing callers the return value of Validate stays the same, because a record that fails now still has at least one failing check. GetInvalidMessage keeps its signature, the order of the checks and the line break after each message. The one visible difference is that the repeated line disappears. If some code counts the lines of that text it would notice, but the caller in WamDataPageEntry only passes the text on.

Tests should pin down four cases. A rejected Type gives exactly one line, a message for TypeCaption and nothing for the two IDs. A refused combination gives one line in the joined text and the same message for both ID captions. Failures in Code and OfficeName together give two lines in that order, each message found under its own caption. Finally, a record that fails, is corrected and is validated again returns true and gives an empty string for every caption.

@@ -4,9 +4,9 @@
  * name, update time and output order. The static Validate* methods each wrap EntityValidator
  * checks in ValidateItemHelper. ValidateMgrBuId ties MgrId and BuId to the kind, and IsTarget
  * makes the code and office name rules stricter. Validate calls the checks one by one with
- * throwOnError true, collects every TormetoBEException message, and stores the text for
- * GetInvalidMessage. The string setters turn null into empty and trim trailing spaces before any
- * check sees the value.
+ * throwOnError true, collects every TormetoBEException message once, and stores the whole text for
+ * GetInvalidMessage and the message of each item for GetInvalidItemMessage. The string setters
+ * turn null into empty and trim trailing spaces before any check sees the value.
  */
 using System;
 using System.Collections.Generic;
@@ -299,114 +299,90 @@
     }
 
     /// <summary>
+    /// Returns the message of a single item from the last Validate().
+    /// </summary>
+    /// <param name="caption">Caption constant of the item, e.g. CodeCaption</param>
+    /// <returns>The error message, or empty when the item has no error</returns>
+    public string GetInvalidItemMessage(string caption)
+    {
+      string message;
+      return this.m_InvalidItems.TryGetValue(caption, out message) ? message : string.Empty;
+    }
+
+    /// <summary>
     /// このデータ属性で保有する全てのデータ属性インスタンスの入力ルールをチェックします。
     /// </summary>
     /// <returns>入力ルールNG： false</returns>
     public bool Validate()
     {
-      // Each check below runs in its own try block, so every failure is gathered. Because
-      // ValidateMgrBuId re-runs the MgrId, BuId and Type checks, a value that fails one of them
-      // can add its message a second time.
+      // Each check below goes through CollectInvalid, so every failure is gathered once: as a line
+      // of the whole text and as the message of each item the check covers.
       StringBuilder setError = new StringBuilder();
       this.m_InvalidMessage = string.Empty;
+      // Replaced, not cleared, so that a copy sharing the old instance keeps its own result.
+      this.m_InvalidItems = new Dictionary<string, string>();
 
       #region ID
 
       // ID
-      try
-      {
-        // Each single check passes the checked value itself as its tag.
-        ValidateId(this.Id, true, this.Id);
+      // Each single check passes the checked value itself as its tag.
+      this.CollectInvalid(setError,
+        () => ValidateId(this.Id, true, this.Id), IdCaption);
+
+      #endregion
+
+      #region  Type
+
+      // Type
+      bool isTypeValid = this.CollectInvalid(setError,
+        () => ValidateType(this.Type, true, this.Type), TypeCaption);
+      #endregion
+
+      #region MgrId
+
+      // MgrId
+      bool isMgrIdValid = this.CollectInvalid(setError,
+        () => ValidateMgrId(this.MgrId, true, this.MgrId), MgrIdCaption);
+      #endregion
+
+      #region BuId
+
+      // BuId
+      bool isBuIdValid = this.CollectInvalid(setError,
+        () => ValidateBuId(this.BuId, true, this.BuId), BuIdCaption);
+      #endregion
+
+      #region MgrId & BuId
+
+      // MgrId & BuId
+      // ValidateMgrBuId repeats the three checks above, so it runs only when all of them have
+      // passed. What fails here is then the pairing rule, which concerns both IDs.
+      if (isTypeValid && isMgrIdValid && isBuIdValid)
+      {
+        // The tag is a PTuple of both IDs.
+        this.CollectInvalid(setError,
+          () => ValidateMgrBuId(
+            this.MgrId, this.BuId, this.Type,
+            true, PTuple.Create(this.MgrId, this.BuId)),
+          MgrIdCaption, BuIdCaption);
       }
-      catch (TormetoBEException ex)
-      {
-        setError.AppendLine(ex.Message);
-      }
-
-      #endregion
-
-      #region  Type
-
-      // Type
-      try
-      {
-        ValidateType(this.Type, true, this.Type);
-      }
-      catch (TormetoBEException ex)
-      {
-        setError.AppendLine(ex.Message);
-      }
-      #endregion
-
-      #region MgrId
-
-      // MgrId
-      try
-      {
-        ValidateMgrId(this.MgrId, true, this.MgrId);
-      }
-      catch (TormetoBEException ex)
-      {
-        setError.AppendLine(ex.Message);
-      }
-      #endregion
-
-      #region BuId
-
-      // BuId
-      try
-      {
-        ValidateBuId(this.BuId, true, this.BuId);
-      }
-      catch (TormetoBEException ex)
-      {
-        setError.AppendLine(ex.Message);
-      }
-      #endregion
-
-      #region MgrId & BuId
-
-      // MgrId & BuId
-      try
-      {
-        // The tag is a PTuple of both IDs; the pairing rule depends on Type, so a Type rejected
-        // above also fails here.
-        ValidateMgrBuId(
-          this.MgrId, this.BuId, this.Type,
-          true, PTuple.Create(this.MgrId, this.BuId));
-      }
-      catch (TormetoBEException ex)
-      {
-        setError.AppendLine(ex.Message);
-      }
       #endregion
 
       #region Code
 
       // Code
-      try
-      {
-        // IsTarget chooses the stricter code rules here and the stricter office name rules below;
-        // the setters have already turned null into empty for both values.
-        ValidateCode(this.Code, this.IsTarget,true, this.Code);
-      }
-      catch (TormetoBEException ex)
-      {
-        setError.AppendLine(ex.Message);
-      }
+      // IsTarget chooses the stricter code rules here and the stricter office name rules below;
+      // the setters have already turned null into empty for both values.
+      this.CollectInvalid(setError,
+        () => ValidateCode(this.Code, this.IsTarget, true, this.Code), CodeCaption);
       #endregion
 
       #region OfficeName
 
       // OfficeName
-      try
-      {
-        ValidateOfficeName(this.OfficeName, this.IsTarget, true, this.OfficeName);
-      }
-      catch (TormetoBEException ex)
-      {
-        setError.AppendLine(ex.Message);
-      }
+      this.CollectInvalid(setError,
+        () => ValidateOfficeName(this.OfficeName, this.IsTarget, true, this.OfficeName),
+        OfficeNameCaption);
       #endregion
 
       //エラーメッセージが存在している時、保持
@@ -417,6 +393,32 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Runs one check of Validate and records its failure.
+    /// </summary>
+    /// <param name="setError">Receives the message as one line of the whole text</param>
+    /// <param name="validate">The check, which throws when the rule is broken</param>
+    /// <param name="captions">Captions of the items the message belongs to</param>
+    /// <returns>true when the check passed</returns>
+    private bool CollectInvalid(
+      StringBuilder setError, Action validate, params string[] captions)
+    {
+      try
+      {
+        validate();
+        return true;
+      }
+      catch (TormetoBEException ex)
+      {
+        setError.AppendLine(ex.Message);
+        foreach (string caption in captions)
+        {
+          this.m_InvalidItems[caption] = ex.Message;
+        }
+        return false;
+      }
     }
 
     #endregion
@@ -570,6 +572,11 @@
     /// </summary>
     private string m_InvalidMessage = string.Empty;
 
+    /// <summary>
+    /// Messages of the last Validate by item caption. Items without an error have no entry.
+    /// </summary>
+    private Dictionary<string, string> m_InvalidItems = new Dictionary<string, string>();
+
     #endregion
 
     #region IMasterEntity メンバ
